Archived issues are outdated against a module only at the moment the module is added to a session. If its IL or MVID is not available at that instant, the module is dropped and never looked at again, even though the code itself expects the MVID to arrive soon. Issues in code that has since changed then stay in the actual list after a complete session. Such modules should still be checked before their session is over, including modules unloaded midway. Modules ready on arrival keep being checked immediately, and one unreadable module must not prevent the late check of the others.

The archive learns that code has changed through one route: a module is added to a session, the Advise_Add handler sees it, and OnModuleLoad opens the file and passes its metadata to myIssuesArchive.Outdate. Three conditions stand in front of that call. The handler requires IsIlAvailable, OnModuleLoad returns when the runtime module's Mvid is Guid.Empty, and it returns again when the MVID read from the file is empty.

Each of those is a reasonable reason not to compare right now. The trouble is that the present lines treat it as a reason never to compare. The comment beside both returns says the MVID will be loaded soon because of symbols, yet nothing in OnModuleLoad or the handler remembers the module or arranges to come back to it. The addition is the only event observed, so the chance is gone.

The finish handling shows that the expectation in that comment is taken seriously elsewhere. It walks session.Modules.Modules and keeps the entries whose Mvid is not empty, in order to compute hashes. So a module that was unready on arrival can well be ready by then, and its hashes are computed, while the comparison that would retire its stale issues has been skipped for the whole session.

Take a module added with IsIlAvailable true and Mvid equal to Guid.Empty, whose Mvid later becomes 11111111-1111-1111-1111-111111111111. Under the present lines the handler calls OnModuleLoad, which returns at its first check; at the finish the module passes the Mvid filter for hashing, and Outdate has been called zero times for it. With the new behaviour the arrival still yields no call, but the pass at the finish finds an MVID that is not recorded as done and calls Outdate once, provided the file's own MVID is not empty.

Now take a module that arrives ready, with IL available and MVID 22222222-2222-2222-2222-222222222222 in both places. Today it gets one Outdate call on arrival. It still gets exactly that call at exactly that moment, its MVID is remembered for the session, and the finish pass skips it. The ordinary case therefore costs one set lookup more and no extra file opening.

The first design question is when to come back. Retrying every time another module arrives is tempting, because it would retire issues earlier, but it means rescanning the session's modules on each addition, and some modules probably never have IL at all, so the scan would never become unnecessary. I also don't know how cheap IsIlAvailable is. The session's end is a natural point: whatever symbols were going to deliver has most likely been delivered, and one pass is enough.

A module that is unloaded before the end needs separate care, since it is no longer among session.Modules.Modules when the finish pass runs. I observe removals as well, on the same subscription lifetime, and give the module its late check there. Without that, a short-lived module that was unready on arrival would be lost just as it is now. I use Advise_Remove, the counterpart of the Advise_Add the handler already relies on.

The second question is what to remember. Keeping a list of postponed RuntimeModule objects looks direct, but it relies on the same object being updated in place when its MVID arrives. Remembering the MVIDs already handled and reading the session's own collection afresh makes no such assumption. It also picks up any module that was in the collection before the subscription was made, which the addition handler would probably not have seen.

That memory belongs to one session, so I put it in a small private nested class created for each session rather than in a field on the service. Two sessions running the same module keep independent records and each checks it, as they do today. Being nested and private, the class also cannot collide with anything else in DPA.Plugin.Implementation.ActualIssuesService, a namespace that IssuesArchive shares. It has to be created before SessionFinished is subscribed, because the local functions capture it and C# requires it to be assigned by then.

OnModuleLoad no longer describes its job once it is called on removal and at the finish, so I name it OutdateArchive and let it return whether the archive was really consulted. The IsIlAvailable test moves into it so that all three moments apply the same conditions in the same order. An MVID is recorded only after a true result, so both empty-MVID returns leave the module open for a later attempt, and so does an exception thrown while opening the file on arrival.

Failures need different treatment late than early. On arrival an exception from ModuleMetadata propagates as it does now, and I leave that alone. At the finish, though, a file that has been deleted or locked would abort the pass before the hash computation and whatever follows it, which is a new hazard that I would be introducing. Each late check therefore runs inside Logger.Catch, which logs the failure for one module and lets the remaining ones proceed.

Order at the finish matters too. The late checks run before the hash loop, which matches the order for a module that was ready on arrival: compared first, hashed at the end. Running them afterwards risks comparing against hashes just written for the same build, which could probably hide the very difference being looked for. I keep this as a separate pass rather than borrowing the loop's Lazy metadata, because that is typed as IModuleMetadata and I still have to check whether Outdate accepts the interface. The price is a second opening of the file for late modules only.

Two edge cases remain as they are by choice. If the same MVID is added twice in a session and is ready both times, it is compared twice, as at present; only late checks consult the record. And a late check reads whatever file is at module.Path by then, which may have been rebuilt since. The hash loop also works from the session's modules at that point, so I accept it rather than invent a mismatch rule that the arrival check does not have.

Tests should pin down the number and order of Outdate calls. A module ready on arrival gets one call, immediately, and none at the finish. One whose MVID appears later gets one call at the finish, before its hashes are computed. One that becomes ready and is then removed gets its call on removal. A module that never has IL gets none. Finally, of two late modules where the first has a missing file, the second must still be checked and the finish handling must run to its end.

@@ -3,10 +3,13 @@
  * the suspicion matcher, issues loaded from the persisted archive, and manual outdating. It counts
  * active sessions. When a session finishes, it computes IL hashes for that session's modules in
  * the archive and then notifies the merger. Loaded modules with IL available make the archive
- * outdate entries against their metadata. Every handler and public method takes the same lock, so
- * merger and archive calls never overlap.
+ * outdate entries against their metadata. A module whose IL or MVID is not available yet when it is
+ * added gets that check later: when it is removed from the session or, at the latest, when the
+ * session finishes, before the hashes are computed. Every handler and public method takes the same
+ * lock, so merger and archive calls never overlap.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using DPA.Plugin.Dal.Storage;
@@ -161,15 +164,29 @@
      // Module events for this session are observed until SessionFinished terminates this
      // definition.
      var modulesSubscriptionLifetimeDefinition = Lifetime.Define(myLifetime, "Modules subscription");
+     // Knows which modules of this session were already checked. Created before the subscription
+     // below because SessionFinished uses it.
+     var modulesOutdater = new SessionModulesOutdater(this, session.Id);
      session.EvSessionFinished += SessionFinished;
-     // Only additions are observed; modules without IL are logged but not passed to OnModuleLoad.
+     // A module that is ready when it is added is checked at once; any other module is left for the
+     // removal handler or for the end of the session.
      session.Modules.Modules.AddRemove.Advise_Add(modulesSubscriptionLifetimeDefinition.Lifetime, args =>
      {
         lock (myLock)
         {
           ourLogger.Trace("OnModuleLoad {0}", args.Value.Value.Path);
-          if(args.Value.Value.IsIlAvailable)
-            OnModuleLoad(args.Value.Value);
+          modulesOutdater.OnModuleAdded(args.Value.Value);
+        }
+      });
+
+     // A removed module is no longer among the session's modules when the session finishes, so this
+     // is the last moment to check it.
+     session.Modules.Modules.AddRemove.Advise_Remove(modulesSubscriptionLifetimeDefinition.Lifetime, args =>
+     {
+        lock (myLock)
+        {
+          ourLogger.Trace("OnModuleUnload {0}", args.Value.Value.Path);
+          modulesOutdater.OutdateIfMissed(args.Value.Value);
         }
       });
 
@@ -192,6 +209,12 @@
       {
         ourLogger.Verbose("Session (id:{0}) finished received", sessionId);
 
+        // Modules that were not ready when they were added get their check now. This goes before the
+        // hashes, so the archive is compared with each module before new hashes are computed, just
+        // as it is for modules that were ready from the start.
+        foreach (var module in session.Modules.Modules)
+          modulesOutdater.OutdateIfMissed(module.Value);
+
         // Modules with an empty Mvid are skipped. The Lazy opens module metadata only if
         // CalculateIlHashes asks for it, and the finally block disposes it only in that case.
         foreach (var module in session.Modules.Modules.Where(f => f.Value.Mvid != Guid.Empty))
@@ -217,12 +240,17 @@
       }
     }
 
-    void OnModuleLoad(RuntimeModule module)
-    {
+    // Returns false when the module is not ready yet and the archive was not consulted, so that the
+    // caller can try again later.
+    bool OutdateArchive(RuntimeModule module)
+    {
+      if (!module.IsIlAvailable)
+        return false;
+
       if (module.Mvid == Guid.Empty)
       {
         // Mvid will be loaded soon because of symbols
-        return;
+        return false;
       }
 
       // The module file's own MVID is checked too; the metadata is disposed as soon as the archive
@@ -232,14 +260,64 @@
         if (moduleMetadata.MVID == Guid.Empty)
         {
           // Mvid will be loaded soon because of symbols
-          return;
+          return false;
         }
         
         myIssuesArchive.Outdate(moduleMetadata);
+        return true;
       }
     }
 
     public IDictionaryEvents<IssueId, Issue> ActualIssues { get; }
     public IDataProvider<ProcessingState> State { get; }
+
+    // Outdates the archive against the modules of one session and remembers which of them are done.
+    // It has no lock of its own: every call is made under myLock of the service.
+    private sealed class SessionModulesOutdater
+    {
+      [NotNull] private readonly ActualIssuesService myService;
+      private readonly SessionId mySessionId;
+
+      // MVIDs the archive has been outdated against in this session. Modules are not stored
+      // themselves, because their MVID may become known only after they were added.
+      [NotNull] private readonly HashSet<Guid> myOutdatedMvids = new HashSet<Guid>();
+
+      public SessionModulesOutdater([NotNull] ActualIssuesService service, SessionId sessionId)
+      {
+        myService = service;
+        mySessionId = sessionId;
+      }
+
+      // A ready module is always checked here, even if its MVID was already seen in this session.
+      public void OnModuleAdded(RuntimeModule module)
+      {
+        if (!TryOutdate(module))
+          ourLogger.Trace("Module {0} is not ready, its check is postponed in session {1}", module.Path, mySessionId);
+      }
+
+      // Checks the module only if no earlier attempt in this session succeeded.
+      public void OutdateIfMissed(RuntimeModule module)
+      {
+        if (myOutdatedMvids.Contains(module.Mvid))
+          return;
+
+        // The module file may be gone or locked by now. Logger.Catch logs a failure for one module
+        // and lets the other modules and the rest of the session handling continue.
+        Logger.Catch(() =>
+        {
+          if (TryOutdate(module))
+            ourLogger.Trace("Postponed check of module {0} is done in session {1}", module.Path, mySessionId);
+        });
+      }
+
+      private bool TryOutdate(RuntimeModule module)
+      {
+        if (!myService.OutdateArchive(module))
+          return false;
+
+        myOutdatedMvids.Add(module.Mvid);
+        return true;
+      }
+    }
   }
 }
